A recovery follow-up scheduled through EnqueueAfterLowPriorityTicks cannot be called off. When the pane is toggled rapidly, each swallowed fault can schedule its own follow-up. Every one of them runs later, even if a newer toggle has already made it pointless or the view it was meant for is gone, so a stale recovery can overwrite a newer state.

Callers should be able to withdraw a pending follow-up with a cancellation token. A withdrawn follow-up never runs its action, stops scheduling further ticks, and raises no exception. Existing calls must compile and behave exactly as today.

EnqueueAfterLowPriorityTicks is a countdown that calls itself. With a tickCount of zero or less it runs the action on the spot and returns. Otherwise it queues one callback at DispatcherQueuePriority.Low, and that callback calls the method again with tickCount - 1. Nothing in this chain ever asks whether the action is still wanted. Once the first call is made, the only thing that decides the outcome is whether the dispatcher keeps accepting and running the callbacks.

That is a gap in what the method is for. Its remarks say it lets a swallowed exception still recover, and the faults come from toggling a pane repeatedly. Several faults close together therefore probably mean several follow-ups in flight, each carrying an action that was right when it was scheduled. If such an action reapplies a pane state, an older one can put back a state the user has already moved past. The caller can work around this only by putting its own check inside every action, and the chain still uses up its remaining ticks.

I want the caller to own the decision, because only the caller knows when a follow-up is out of date. A CancellationToken is the ordinary .NET way to express that, and it needs nothing beyond System.Threading. The alternative would be for the guard to remember the latest follow-up and drop older ones by itself. The class is static, so that memory would be shared between all callers, and two navigation views on screen could cancel each other's recovery. A token keeps each view separate and leaves the guard without state.

For the shape of the call I prefer an overload with a fourth parameter to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to, and it would break any conversion of the method to a three-parameter delegate. With an overload, the three-argument form stays and simply forwards with CancellationToken.None. That token never reports cancellation, so the forwarded call takes the same path as now. One side effect is that a documentation reference to the method by bare name becomes ambiguous, so my own references spell out the parameter list.

The token check belongs at the top of the counting method, ahead of the tickCount test. Each callback re-enters the method, so that one check covers every stage: the initial call, each tick in between, and the last step just before the action. Putting it after the zero test would miss the last step, which matters most. It also settles the case of a token that is already cancelled together with a tickCount of 0: the action does not run, which is what a cancelled request should mean.

Take a tickCount of 2. Today the first call queues a callback, that callback calls in with 1 and queues a second, and the second calls in with 0 and runs the action. If the caller has lost interest after the first callback, the action runs all the same. With the token cancelled at that point, the second callback calls in with 0, finds the cancellation and returns without running the action. If the token is cancelled before the first callback runs, that callback returns at once, so only one callback is ever queued and not two.

Cancellation should be silent. Throwing OperationCanceledException from inside a dispatcher callback would raise a fresh exception on the very path that exists to absorb one, with no caller on the stack to catch it. A plain return is right, and the documentation should say so. It should also say that a callback already queued is not pulled out of the queue; it still runs, but does nothing. Cancelling from another thread after the check has passed cannot stop an action that is about to start. When the cancel happens on the dispatcher's own thread that race does not exist, since the check and the action run in the same callback.

The result of TryEnqueue is still discarded, as it is now, so a dispatcher that refuses the callback still drops the follow-up without a word. That is a separate question, and I leave it alone. A caller may also dispose its token source after cancelling it, since reading IsCancellationRequested does not throw in that case.

Tests need a fake dispatcher wrapper that collects callbacks and runs them on demand. They should pin down that a tickCount of 2 without a token queues twice and runs the action once, that cancelling after the first callback prevents the action, that cancelling before it stops further queueing, and that an already cancelled token with a tickCount of 0 or 2 runs nothing and queues nothing. A last case with two overlapping follow-ups, the older one cancelled, should show that only the newer action runs.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Obvoto.BaseClasses.WinUI.Ui.Navigation;
 
@@ -19,6 +20,11 @@
 /// <see cref="IsNativeNavigationViewFault"/> is the single place that decides which faults are
 /// accepted for suppression — keep it as narrow as it can be. Classify by exception <b>type</b>
 /// and origin rather than by message: a message match stops matching whenever the resources are localized.
+/// </para>
+/// <para>
+/// Superseding a recovery: rapid toggling can swallow several faults in a row, each with its own
+/// follow-up. Pass a <see cref="CancellationToken"/> when scheduling and cancel it once a newer toggle
+/// takes over or the view goes away, so a stale follow-up cannot overwrite the newer state.
 /// </para>
 /// </remarks>
 public static class NativeNavigationViewFaultGuard
@@ -59,13 +65,45 @@
     /// </summary>
     /// <remarks>
     /// This is how the guard lets a <b>swallowed</b> exception still recover: the follow-up runs only
-    /// after the work already queued on the dispatcher.
+    /// after the work already queued on the dispatcher. A follow-up scheduled here cannot be withdrawn; use
+    /// <see cref="EnqueueAfterLowPriorityTicks(IDispatcherQueueWrapper, Action, int, CancellationToken)"/>
+    /// when a later toggle may supersede it.
     /// </remarks>
     public static void EnqueueAfterLowPriorityTicks(
         IDispatcherQueueWrapper dispatcherQueue,
         Action action,
         int tickCount)
     {
+        EnqueueAfterLowPriorityTicks(dispatcherQueue, action, tickCount, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> after <paramref name="tickCount"/> low-priority dispatcher ticks
+    /// have drained, unless <paramref name="cancellationToken"/> is cancelled before then.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The token is checked on the initial call, on every tick and right before the action, so a
+    /// cancelled follow-up neither runs nor queues further ticks. A tick that is already queued stays
+    /// on the dispatcher and does nothing when it runs.
+    /// </para>
+    /// <para>
+    /// Cancellation is silent: no <see cref="OperationCanceledException"/> is thrown, because nobody
+    /// could catch it inside a dispatcher callback. Cancel on the dispatcher's thread to be certain
+    /// that the action does not start afterwards.
+    /// </para>
+    /// </remarks>
+    public static void EnqueueAfterLowPriorityTicks(
+        IDispatcherQueueWrapper dispatcherQueue,
+        Action action,
+        int tickCount,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         if (tickCount <= 0)
         {
             action();
@@ -74,6 +112,6 @@
 
         _ = dispatcherQueue.TryEnqueue(
             DispatcherQueuePriority.Low,
-            () => EnqueueAfterLowPriorityTicks(dispatcherQueue, action, tickCount - 1));
+            () => EnqueueAfterLowPriorityTicks(dispatcherQueue, action, tickCount - 1, cancellationToken));
     }
 }
